Moving a timer parameter with PreviousStep or NextStep writes the new packed value into the parameter but never tells the owning device. Setting the same parameter through Value does notify the device. Anything that relies on the device being told about parameter changes therefore misses changes made by stepping, and the two ways of changing a timer behave differently for no visible reason. Stepping should notify the device exactly as a Value write does. The stored value and the returned time and delta must stay as they are today.

Three places in the class turn a timer base and a low part into a stored value: the timer branch of the Value setter, PreviousStep and NextStep. Each one builds the same expression. The base is cast to short after shifting left by 8, the low part is cast to byte and added, and the sum is shifted by the definition's Shift and masked with its Mask before it goes into PersParameter.Value. The setter gets base and delta from CalculateTimeRangeFactor. The step methods get base and step from PersParameter.PreviousStep or PersParameter.NextStep. The doc comments on the step methods say outright that, unlike the setter, no ParametersChanged call follows. So a timer changed by stepping never reaches the device's change handling.

The cause is not one missing line. The step methods simply repeat the packing from the setter and never repeat the notification. I want both parts shared. A private helper will do the packing and storing once, and each step method will then notify the device in the same way the setter does, through ((IParameter)this).Device.ParametersChanged(). That makes all three writers use one packing formula, so they cannot drift apart later. The only difference left between the setter and the steps is where base and low part come from.

I considered keeping the copied expression in the step methods and only appending the notification. That is the smallest change, but it leaves three identical copies of bit packing that must stay in sync with the Value getter's unpacking, where the high byte is the hour and the low byte is the minute. Once I am touching both step methods anyway, folding the packing into one helper costs little and keeps the fix coherent.

I also considered making the notification optional, with a flag or through the unused StepOn field. No caller has any reason to want a silent step when a silent Value write is not offered, and adding an option would widen a contract that other code may rely on. The behaviour should match the setter and nothing more.

The helper takes the base and the low part as UInt64, because that is what both sources provide. It keeps the exact casts, (short) on the shifted base and (byte) on the low part, so truncation stays the same. For example, take base 2 and step 10 with Shift 0 and Mask 0xFFFF. Today PreviousStep stores 0x020A = 522 and returns. Afterwards it still stores 522 and then calls ParametersChanged once. With Shift 4 and Mask 0xFFFF0, the same input gives 522 shifted left by 4, which is 0x20A0 = 8352, before and after the change. The setter's timer branch produces exactly the values it produces now, because it calls the same expression through the helper and its final notification is untouched.

The edge case that matters is failure while resolving the device. The notification sits inside the existing try block of each step method, after the store. If Device cannot be resolved, the new value is already in PersParameter.Value and timeValue and deltaTimeValue have already been updated by the persistence call. The caller then gets an exception, translated under the step method's own id. The Value setter behaves the same way, and I will say so in the step docs so nobody assumes the write is rolled back. Parameters whose device cannot be resolved will now see an exception from stepping where today they saw none. That is the price of notifying at all, and it matches how Value writes already behave for those parameters.

Two doc comments become false and must be rewritten. The one on PreviousStep currently says no ParametersChanged call follows, and the one on NextStep says there is no device notification. Both should state that the device is notified and describe what happens when that fails. The new helper gets a short summary tying it to the getter's unpacking.

A test should pin down three things. First, PreviousStep and NextStep on a timer parameter leave the same stored value as before for a few base and step pairs, including a non-zero Shift. Second, each step triggers ParametersChanged on the resolved device exactly once. Third, when device resolution throws, the stored value is still updated and the exception carries the step method's translation id.

@@ -315,6 +315,17 @@
         /// </summary>
         /// <param name="value">(je nach mask wird der Wert im Bereich 0..8Bit) ,16Bit, 32Bit ,64Bit</param>
         public Int64 GetImageValue(Int64 value) { return Convert.ToInt64(((PrjParameter)PersParameter).GetImageValue(value)); }
+
+        /// <summary>
+        /// Packs a timer base and its low part into the stored value the way the Value getter
+        /// unpacks it: base in the high byte, low part in the low byte, then shifted and masked by
+        /// the definition. Used by the timer branch of the Value setter and by the step methods.
+        /// </summary>
+        private void StoreTimerValue(UInt64 timeBaseValue, UInt64 lowValue)
+        {
+            Int64 x = (short)(timeBaseValue << 8) + (byte)lowValue;
+            PersParameter.Value = (x << PersParameter.Parameter.Shift) & (Int64)PersParameter.Parameter.Mask;
+        }
 
         /// <summary>
         /// For signed INT definitions the high bit of the Size-wide value selects a negative
@@ -446,8 +457,7 @@
                             UInt64 TimeBaseValue;
                             UInt64 deltaTimeValue;
                             ((PrjParameter)PersParameter).CalculateTimeRangeFactor(value, out TimeBaseValue, out deltaTimeValue);
-                            Int64 x = (short)(TimeBaseValue << 8) + (byte)deltaTimeValue;
-                            PersParameter.Value = (x << PersParameter.Parameter.Shift) & (Int64)PersParameter.Parameter.Mask;
+                            StoreTimerValue(TimeBaseValue, deltaTimeValue);
                             break;
 
                         default:
@@ -585,7 +595,9 @@
         /// <summary>
         /// The persistence layer moves timeValue one step back and reports the delta together with
         /// the new base and step. These are packed into the stored value the same way as in the
-        /// timer branch of the Value setter. Unlike that setter, no ParametersChanged call follows.
+        /// timer branch of the Value setter, and like that setter the device is then told through
+        /// Device.ParametersChanged. If resolving the device fails, the step is already stored but
+        /// the caller gets the translated exception.
         /// </summary>
         void IParameter.PreviousStep(ref Int64 timeValue, out UInt64 deltaTimeValue)
         {
@@ -596,8 +608,8 @@
             try
             {
                 PersParameter.PreviousStep(ref timeValue, out deltaTimeValue, out TimeBaseValue, out stepValue);
-                Int64 x = (short)(TimeBaseValue << 8) + (byte)stepValue;
-                PersParameter.Value = (x << PersParameter.Parameter.Shift) & (Int64)PersParameter.Parameter.Mask;
+                StoreTimerValue(TimeBaseValue, stepValue);
+                ((IParameter)this).Device.ParametersChanged();
             }
             catch (Exception e)
             {
@@ -606,8 +618,8 @@
         }
 
         /// <summary>
-        /// This mirrors PreviousStep in the forward direction, with the same packing and no device
-        /// notification.
+        /// This mirrors PreviousStep in the forward direction, with the same packing and the same
+        /// device notification after the value is stored.
         /// </summary>
         void IParameter.NextStep(ref Int64 timeValue, out UInt64 deltaTimeValue)
         {
@@ -618,8 +630,8 @@
             try
             {
                 PersParameter.NextStep(ref timeValue, out deltaTimeValue, out TimeBaseValue, out stepValue);
-                Int64 x = (short)(TimeBaseValue << 8) + (byte)stepValue;
-                PersParameter.Value = (x << PersParameter.Parameter.Shift) & (Int64)PersParameter.Parameter.Mask;
+                StoreTimerValue(TimeBaseValue, stepValue);
+                ((IParameter)this).Device.ParametersChanged();
             }
             catch (Exception e)
             {
